The speed commands publish a freeze threshold and a rounding tolerance, but no answer to whether a given speed is a freeze. Each caller must combine the two itself and may disagree at the boundary. Let callers ask this of a speed or a double-valued speed command.

SpeedSetCommandBase offers TimeFreezeDelt as a tolerance so that rounding does not flip a clip between frozen and moving, yet nothing here applies it. SpeedSetCommandDoubleSet is just a Type and a value, so whoever receives one has to know that the value is a speed, then compare it with TimeFreezeMinSpeed and remember the tolerance. Sequence code elsewhere already divides by TimeFreezeMinSpeed to get a duration, so the threshold is a working speed in its own right and should not itself be classed as frozen.

I put the rule next to the constants as a static IsTimeFreezeSpeed, because a speed can also come from places other than a command. The tolerance is subtracted from the threshold: adding it would make exactly 0.001 a freeze, and ignoring it would let a tiny rounding loss do the same. I take the absolute value so that a negative speed such as -1 is judged by its size and does not pass as a freeze merely for being below the threshold.

The command gets a read-only IsTimeFreeze that first checks for SpeedDoubleSetType.Speed. The same payload also carries things like ClipStartShift, where zero is an ordinary value and says nothing about freezing. Today a command with Type Speed and value 0.0005 only hands back those two fields; with the property it answers true, since 0.0005 is under 0.000999. A value of 0.0009999999 answers false, where a bare comparison with 0.001 would call it frozen. A ClipStartShift of 0 answers false.

Both additions are computed and store nothing, so the serialized fields stay as they are and existing callers that set Type and value are unaffected. NaN compares false and so is not a freeze. Tests should pin 0, 0.0005, 0.001, a value just under 0.001, -1, and a zero shift. It still has to be checked that every sender gives Speed as a ratio rather than a percentage; the size of the threshold suggests that it is probably a ratio.

@@ -20,6 +20,15 @@
         /// arithmetic does not flip a clip between frozen and moving.
         /// </summary>
         public static readonly double TimeFreezeDelt = 0.000001;         //  判断时间冻结和非冻结的临界值
+
+        /// <summary>
+        /// Tells whether a speed freezes the clip. TimeFreezeMinSpeed (0.001) itself is still slow
+        /// motion, in either direction, even when rounding leaves it slightly low.
+        /// </summary>
+        public static bool IsTimeFreezeSpeed(double speed)
+        {
+            return Math.Abs(speed) < TimeFreezeMinSpeed - TimeFreezeDelt;
+        }
     }
     #endregion
 
@@ -32,6 +41,15 @@
         /// </summary>
         public SpeedDoubleSetType Type;       // SpeedCommandMode
         public double value;
+
+        /// <summary>
+        /// True when this payload sets the speed itself to a freeze; the other double-valued
+        /// properties never do, however small their value is.
+        /// </summary>
+        public bool IsTimeFreeze
+        {
+            get { return Type == SpeedDoubleSetType.Speed && IsTimeFreezeSpeed(this.value); }
+        }
     }
     #endregion
 
